Deleting a single route from the saved routes makes an out-of-date cache count as saved today, so yesterday's remaining routes can load as if current. Removing a route should leave the cache as old as it was, so drivers never see stale duties.

SaveRoutes writes the serialized collection with syncDate set to DateTime.Now, and that date is what LoadSavedRoutes compares against today's date. That is right when a caller hands over routes it wants saved as of now. Removing one route also ends in SaveRoutes(list), though, so the trimmed remainder gets a new date even though nothing has been fetched. The comment beside that call admits the result: a cache older than today becomes loadable again.

Take a cache saved at 18:00 on Monday with routes 11 and 12, and a removal of route 11 at 07:00 on Tuesday. Today the row is rewritten with route 12 and Tuesday 07:00, so Monday's route passes the date check on Tuesday. With the date carried over, the row holds route 12 and still says Monday 18:00, so it remains out of date. If the removal happens at 20:00 on Monday instead, the row keeps 18:00 rather than taking 20:00; the calendar day is the same, so it still loads that evening.

I want the date to be an input to the write, supplied by whoever knows what it means. A private method can take the collection and the date, with SaveRoutes passing the current time and the removal passing the date of the row it has read. Dropping the stamp from SaveRoutes itself would be wrong: AddStopViewModel calls it with a collection alone, and those saves should go on counting as made now. Its public signature therefore stays put. Skipping the rewrite for an old cache would also avoid the false date, but the removed route would then linger in the row.

An empty remainder is still written as an empty list, only now with the old date. Both comments about the stamp need rewording. A test should seed a row dated yesterday, remove one route, and check that the date is unchanged and the route gone, then confirm that a plain SaveRoutes still stamps the current time.

@@ -241,13 +241,21 @@
 		/// </summary>
 		public void SaveRoutes(ObservableCollection<HomeViewModel> homeViewModels)
 		{
+			StoreRoutes(homeViewModels, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Replaces the cached row, stamping it with the given date instead of assuming that the
+		/// routes are fresh.
+		/// </summary>
+		private void StoreRoutes(ObservableCollection<HomeViewModel> homeViewModels, DateTime syncDate)
+		{
 			if (DbManager.Instance.TableExists<DTOHomeViewModel>())
 			{
-				// The current time stamped here is what LoadSavedRoutes compares against today's
-				// date.
+				// The date stored here is what LoadSavedRoutes compares against today's date.
 				var data = new DTOHomeViewModel
 				{
-					syncDate = DateTime.Now,
+					syncDate = syncDate,
 					HomeViewModels = JsonConvert.SerializeObject(homeViewModels)
 				};
 				var response = DbManager.Instance.FirstOrDefault<DTOHomeViewModel>();
@@ -327,9 +335,9 @@
 					if (filtered != null)
 					{
 						ObservableCollection<HomeViewModel> list = new ObservableCollection<HomeViewModel>(filtered);
-						// SaveRoutes stamps the current time, so after a route is removed, a cache
-						// older than today becomes loadable again by LoadSavedRoutes.
-						SaveRoutes(list);
+						// Removing a route is not a fresh save, so the row keeps its earlier date and
+						// a cache older than today stays out of date for LoadSavedRoutes.
+						StoreRoutes(list, homeViewModel.syncDate);
 					}
 				}
 			}
